The check of the last two PREV bytes retries a failed read immediately, and its second round follows the first with no gap. A Coordinator that needs time to respond may fail every try in a row. Space out repeated tries without slowing a check that matches first time.

Read_PREV_AndCompare_Last2Bytes makes up to iMaxNumberOfTimesToRepeatEEPROMcommands tries and then, if none succeeds, a second round of the same length. Both loops open directly with the read of register 23. When that register matches, the code sleeps for iSleepTimeInMSBetweenEEPROMcommands before going on to register 22, but a try that follows a failure gets no such wait. The retries therefore go out fastest exactly when the link is struggling, and a brief hiccup can use up both rounds and end in the logged failure.

I reuse the existing sleep time, because the gap needed between a failed read and the next command is probably the same as between two good ones, and a separate setting would have nothing to justify its value. In round one the wait depends on i being above zero, so the very first read still goes out at once. In round two it is unconditional: that round is only entered after round one has ended without a match, so even its first try is a repeat. Keeping the wait inside the loop also means a repeat count of zero or less adds no delay at all.

Take sensor Four with expected byte 3, a repeat count of 3 and a sleep time of 50 ms. If register 23 never matches, the present code sends six reads with no sleep anywhere. With the waits there are two in round one and three in round two, so 250 ms in total. If both registers return 3 on the first try, neither new wait is reached and the timing is as before.

The cost is that a failing check takes longer on the calling thread, which callers will notice only as delay; the result still arrives through bMethodSuccessful. A test with a scripted port should pin down that a first-try match adds no wait, and that each later try, including the first of round two, is preceded by exactly one. The full serial number comparisons probably deserve the same look, but I keep this to the two-byte check.

@@ -229,6 +229,9 @@
     /// Up to iMaxNumberOfTimesToRepeatEEPROMcommands tries are made, and if
     /// none succeeds, a second round of as many tries follows.
     /// If that fails as well, and the sensor log is turned on, the failure is logged.
+    /// Every try except the very first one is preceded by a sleep of
+    /// iSleepTimeInMSBetweenEEPROMcommands, so a check that fails takes longer
+    /// than one that matches right away.
     /// </summary>
     static private void Read_PREV_AndCompare_Last2Bytes(bool bSleepAfterSuccessfulExecution, ref DemandAllSensorData.DemandAllSensorData_Input demandAllSensorData_Input, enumSensorNumber SensorNumber, byte ByteToCompareWith, ref bool bMethodSuccessful) {
       // Both rounds below test this flag, so it must start out false for the second round to run
@@ -238,6 +241,11 @@
       // Round one: each try reads register 23 and then register 22. Register 22 is only read if
       // register 23 matched.
       for (int i = 0; i < iMaxNumberOfTimesToRepeatEEPROMcommands; i++) {
+        // A repeated try follows a failed command or a mismatch, so the Coordinator gets the same
+        // pause as between two successful commands. The first try starts at once.
+        if (i > 0) {
+          System.Threading.Thread.Sleep(iSleepTimeInMSBetweenEEPROMcommands);
+        }
         bCommandSuccessful = SendCommand(enumCommandNumber.Seven, SensorNumber, 0, 23, 0, 0, demandAllSensorData_Input.offset, ref ReadCommandReturn);
         // Unlike the other methods, both registers are compared with the same single byte. For
         // example, with ByteToCompareWith 5, reads of 5 and then 7 count as a mismatch and start
@@ -275,6 +283,9 @@
         // iMaxNumberOfTimesToRepeatEEPROMcommands at 3, up to 6 tries of the two-register read are
         // made.
         for (int i = 0; i < iMaxNumberOfTimesToRepeatEEPROMcommands; i++) {
+          // Every try of this round follows a failed one, because the round only runs after round
+          // one ended without a match. The pause is therefore needed before its first try too.
+          System.Threading.Thread.Sleep(iSleepTimeInMSBetweenEEPROMcommands);
           bCommandSuccessful = SendCommand(enumCommandNumber.Seven, SensorNumber, 0, 23, 0, 0, demandAllSensorData_Input.offset, ref ReadCommandReturn);
           if (bCommandSuccessful == true && ReadCommandReturn[1] == ByteToCompareWith) {
             System.Threading.Thread.Sleep(iSleepTimeInMSBetweenEEPROMcommands);
